Launching the app a second time today starts a completely separate copy. That copy wipes the running copy's startup log, builds its own VPN manager against the same proxy core, and asks for login again. Two copies then fight over the tunnel.

Only one copy should run per user session. Starting the app again should bring the existing window to the front: restore it if minimized, show it if hidden, or show the login window if that is still open.

If the old copy is just closing, for example after a session expiry, the new launch should take over rather than vanish.

Today every launch goes straight through `OnStartup` with no check for a running copy. It hooks the loggers and exception handlers, then truncates the log with `File.WriteAllText(LogPath, "… App starting …")`. It loads config, builds a fresh `Host` whose `IVpnManager` is a `SingBoxManager` pointing at the same executable under `ExeDir`, and then shows either `LoginWindow` or `MainWindow`.

Take a user who double-clicks the shortcut while the app already sits in the taskbar. A second process appears, and the first process's `app.log` is reduced to a single "App starting" line. If both copies get connected, two VPN managers start two tunnel cores that compete for the same adapter and routes. Nothing in this class prevents that, and the whole point of the app is to own one tunnel.

The classic fix for a desktop app is a named mutex scoped to the user session. I plan to use `Local\` names so separate logged-in users on the same machine are not blocked by each other.

Refusing the second launch on its own is a poor experience, because the user clicked the icon for a reason. So I also want a way to tell the running copy to show itself. A named auto-reset `EventWaitHandle` is the simplest cross-process signal in the standard library. A named pipe would allow passing arguments, but nothing here parses the command line, so an event is enough.

The check has to happen right after `base.OnStartup(e)`, before anything touches shared state. Above all it must run before the `WriteAllText` that truncates the log, since that line is exactly what destroys the other copy's diagnostics. When the check fails, the second process writes one line through `Log`, calls `Shutdown()` and returns. `Log` only appends until the file passes the 10 MB cap, so the running copy keeps its history plus a note that another launch asked it to activate.

`OnExit` already guards on `Host != null`. In this early path `Host` is still null, as its `null!` initializer leaves it, so the existing disposal block is skipped naturally.

Acquisition works like this. The process opens the activation event first, then creates the mutex with `initiallyOwned: true`. If `createdNew` is true, this process owns it and continues. Otherwise it sets the event and waits on the mutex for a short handover window of three seconds.

The wait matters for one realistic case. `OnSessionExpired` shows a message telling the user to log in again and then shuts down, and `OnExit` stops the VPN manager and disposes the host. A user who relaunches during that shutdown should not have their launch silently discarded. If the old copy releases within three seconds, the new one takes ownership, resets the event it just set (so its own listener does not immediately fire on a stale request), and proceeds. If the old copy is alive and well, the wait simply times out. The second process then exits invisibly while the first one comes to the front.

An `AbandonedMutexException` during that wait means a previous owner died without releasing the mutex. Ownership has still passed to us, so I treat it as acquired. If creating the named kernel objects fails outright, I log it and allow startup. A single-instance convenience should never make the app unlaunchable.

In the owning process, a background thread waits on two handles: a private stop event and the activation event. The stop event goes first in the `WaitAny` array, because `WaitAny` returns the lowest signalled index and I want shutdown to win if both fire. Each activation is marshalled to the UI thread with `Dispatcher.BeginInvoke`, the same pattern `OnSessionExpired` already uses. The thread is a background thread, so it never keeps the process alive.

I start the listener immediately after acquiring the mutex, not after `MainWindow.Show()`. That way a relaunch while the startup `LoginWindow` dialog is open brings that dialog forward. `ShowDialog` keeps pumping the dispatcher, so the queued call does run.

Choosing which window to bring forward needs a little care. WPF sets `Application.MainWindow` to the first window created, so during startup login it points at the `LoginWindow`. Just after login, it is briefly a closed login window until `MainWindow = new MainWindow()` runs. So I use `MainWindow` only when it is loaded, and otherwise take the first loaded window from `this.Windows`.

I write `this.Windows` explicitly because `Windows` alone also names the `Windows.LoginWindow` namespace in this file. In an expression, though, it would bind to the `Application.Windows` property.

The activation itself does several things in order. It shows a hidden window, which covers hiding to the tray. It restores a minimized one and calls `Activate()`. Then it briefly sets `Topmost` and puts back its previous value, which gets past the foreground lock without discarding a user's always-on-top choice. Finally it focuses the window. Activation is skipped once `_sessionExpiredHandling` is set, so a queued request cannot pop up a window that is about to close.

Release is shared between two paths. `OnExit` releases the mutex only after the VPN manager has been disposed and the host torn down, so a successor cannot start its tunnel while ours is still running. It then disposes the mutex, the activation event and the stop event.

`OnSessionExpired` releases earlier, right after logout and before the blocking message box. Otherwise a relaunch during that box would wait three seconds, hit a copy that refuses activation, and give up. That release happens on the UI thread, the same thread that acquired the mutex in `OnStartup`, which `ReleaseMutex` requires. A flag records whether we still own it, so the later release in `OnExit` does not throw.

One thing still to check in practice is that `StopAsync` is fire-and-forget there. A successor started during the box still has to pass through login before it can connect, so in practice the old tunnel is gone first.

Disposal while the listener thread waits is safe. The stop event is set before anything is disposed. A `WaitAny` already in progress holds its own references to the handles. A re-entry after disposal throws `ObjectDisposedException`, which the loop catches and treats as an exit.

Tests, likely run by hand given the process-level nature, should pin down the following. A second launch while the first is idle must exit and leave the first process's log untouched apart from one appended line. A minimized or hidden main window must be restored and focused. A launch while the login dialog is open must focus the dialog. A relaunch during the session-expired message must start normally. Exiting the first copy must let a fresh launch acquire ownership immediately.

@@ -67,6 +67,18 @@
     public partial class App : System.Windows.Application {
         
 private bool _sessionExpiredHandling;
+
+        /// <summary>单实例互斥体名称（按用户会话隔离）</summary>
+        private const string SingleInstanceMutexName = "Local\\ElsaVo.App.SingleInstance";
+        /// <summary>通知已运行实例激活窗口的事件名称</summary>
+        private const string ActivateEventName = "Local\\ElsaVo.App.Activate";
+        /// <summary>已有实例正在退出时，新实例最多等待其交出互斥体的时间</summary>
+        private static readonly System.TimeSpan SingleInstanceHandoverTimeout = System.TimeSpan.FromSeconds(3);
+
+        private System.Threading.Mutex? _instanceMutex;
+        private bool _ownsInstanceMutex;
+        private System.Threading.EventWaitHandle? _activateEvent;
+        private System.Threading.ManualResetEvent? _activationStop;
         
 private const bool EnableLogging = true;
         
@@ -113,6 +125,16 @@
         {
             base.OnStartup(e);
 
+            // 单实例：已有实例在运行时通知其显示窗口，本进程直接退出，
+            // 避免两个 VPN 内核争用同一网卡，以及启动日志被覆盖
+            if (!TryAcquireSingleInstance())
+            {
+                Log("Another instance is running, activation requested, exiting");
+                Shutdown();
+                return;
+            }
+            StartActivationListener();
+
             // 全局异常捕获：所有未处理异常都写入 app.log
             ElsaVo.Core.Api.VpnApiClient.Logger = msg => Log(msg);
             ElsaVo.Core.Auth.GoogleDesktopAuthService.Logger = msg => Log(msg);
@@ -142,6 +164,7 @@
                 ?? AppDomain.CurrentDomain.BaseDirectory;
 
             // 先写启动日志（确保 WPF Release 模式下也能生成 app.log）
+            // 只有持有单实例锁的进程会走到这里，不会清空另一个运行中实例的日志
             try {
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(LogPath)!);
                 System.IO.File.WriteAllText(LogPath,
@@ -248,6 +271,10 @@
                 }
                 catch (System.Exception ex) { Log("SessionExpired: logout error: " + ex.Message); }
 
+                // 本实例即将退出：提前交出单实例锁，
+                // 用户在提示框弹出期间重新启动应用时可直接进入登录
+                ReleaseSingleInstance();
+
                 System.Windows.MessageBox.Show(
                     "登录状态已失效（当前设备可能已解绑或被移除），\nVPN 连接已断开，请重新登录。",
                     "账号提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
@@ -255,6 +282,123 @@
                 try { MainWindow?.Close(); } catch {}
                 Shutdown();
             });
+        }
+
+        /// <summary>
+        /// 尝试成为唯一运行实例；已有实例时请求其激活窗口并返回 false
+        /// </summary>
+        private bool TryAcquireSingleInstance()
+        {
+            try
+            {
+                _activateEvent = new System.Threading.EventWaitHandle(
+                    false, System.Threading.EventResetMode.AutoReset, ActivateEventName);
+                _instanceMutex = new System.Threading.Mutex(true, SingleInstanceMutexName, out var createdNew);
+                if (createdNew)
+                {
+                    _ownsInstanceMutex = true;
+                    return true;
+                }
+
+                // 已有实例：先请求其把窗口带到前台
+                _activateEvent.Set();
+
+                // 对方可能正在退出（例如会话失效后关闭、VPN 正在停止），稍等片刻看能否接手
+                try
+                {
+                    _ownsInstanceMutex = _instanceMutex.WaitOne(SingleInstanceHandoverTimeout);
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // 上一个实例异常终止未释放互斥体，所有权已转移给本进程
+                    _ownsInstanceMutex = true;
+                }
+
+                if (_ownsInstanceMutex)
+                {
+                    // 旧实例已退出，清掉刚才发给它的激活请求，避免本实例启动后被误激活
+                    _activateEvent.Reset();
+                }
+                return _ownsInstanceMutex;
+            }
+            catch (System.Exception ex)
+            {
+                // 命名内核对象不可用时不阻止启动
+                Log("SingleInstance check error: " + ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>后台等待其他实例的激活请求，并在 UI 线程上激活窗口</summary>
+        private void StartActivationListener()
+        {
+            var activateEvent = _activateEvent;
+            if (activateEvent == null) return;
+            var stop = new System.Threading.ManualResetEvent(false);
+            _activationStop = stop;
+
+            var thread = new System.Threading.Thread(() =>
+            {
+                // 停止事件放在前面：两者同时触发时优先退出
+                var handles = new System.Threading.WaitHandle[] { stop, activateEvent };
+                while (true)
+                {
+                    int index;
+                    try { index = System.Threading.WaitHandle.WaitAny(handles); }
+                    catch (System.ObjectDisposedException) { return; }
+                    if (index != 1) return;
+                    Dispatcher.BeginInvoke(() => ActivateExistingWindow());
+                }
+            })
+            {
+                IsBackground = true,
+                Name = "SingleInstanceActivation"
+            };
+            thread.Start();
+        }
+
+        /// <summary>把当前实例的窗口（主窗口或登录窗口）带到前台</summary>
+        private void ActivateExistingWindow()
+        {
+            if (_sessionExpiredHandling) return;
+
+            // 启动登录阶段 MainWindow 指向登录窗口，登录结束后可能短暂指向已关闭的窗口
+            System.Windows.Window? target = MainWindow;
+            if (target == null || !target.IsLoaded)
+            {
+                target = null;
+                foreach (System.Windows.Window w in this.Windows)
+                {
+                    if (w.IsLoaded) { target = w; break; }
+                }
+            }
+            if (target == null) return;
+
+            try
+            {
+                if (!target.IsVisible) target.Show();
+                if (target.WindowState == System.Windows.WindowState.Minimized)
+                    target.WindowState = System.Windows.WindowState.Normal;
+                target.Activate();
+                // 临时置顶以越过前台锁定，随后恢复原设置
+                var wasTopmost = target.Topmost;
+                target.Topmost = true;
+                target.Topmost = wasTopmost;
+                target.Focus();
+            }
+            catch (System.Exception ex) { Log("SingleInstance: activate window error: " + ex.Message); }
+        }
+
+        /// <summary>停止监听激活请求并交出单实例锁（须在 UI 线程调用）</summary>
+        private void ReleaseSingleInstance()
+        {
+            try { _activationStop?.Set(); } catch { }
+            if (_ownsInstanceMutex && _instanceMutex != null)
+            {
+                try { _instanceMutex.ReleaseMutex(); }
+                catch (System.Exception ex) { Log("SingleInstance: release error: " + ex.Message); }
+                _ownsInstanceMutex = false;
+            }
         }
 
         private static void LoadConfig()
@@ -482,6 +626,11 @@
                 vpnMgr?.Dispose();
                 Host.Dispose();
             }
+            // VPN 已停止后再交出单实例锁，避免新实例在旧内核未退出时启动
+            ReleaseSingleInstance();
+            _instanceMutex?.Dispose();
+            _activateEvent?.Dispose();
+            _activationStop?.Dispose();
             base.OnExit(e);
         }
 
